The summary totals hold pairs that are only useful when compared: ordered against actual wholesale quantity, checked against total quantity in the pre-check, and added against removed numbers. Today the model stores both halves, and every screen has to do the subtraction itself and notice when either half changes. Please have the model offer these three differences ready to bind, read-only and signed, and have listeners told whenever either half is assigned. The existing totals must keep their names, values and notices, and JSON written from the model must not gain members.

The model is a bag of totals that a summary screen binds to. Each setter I am touching stores its value in a backing field and then calls RaisePropertyChanged with the property's own name. That works well for a figure shown exactly as it is assigned. It does not help with a figure that is the relation between two totals.

Three pairs are in that position, and the comments beside them say so. The PFSell comment gives ordered 10 with actual 8 and says the shortfall of 2 must be worked out by whoever reads them. The KCPreCheck comment gives 8 checked against 10 and says a view has to subtract for itself because no derived property exists. The decnum comment says that 5 added minus 2 removed giving 3 is not computed here.

The subtraction is trivial, but keeping it fresh is not. A view that shows the shortfall has to listen for two property names and recompute on either. If it listens for only one, it shows a stale number after the other is assigned. Each screen that wants the figure has to get this right separately, while the model already knows the exact moment at which either half changes.

So I want three get-only properties: PFSellTotalShortQty, KCPreCheckTotalDiffQty and netnum. Each one subtracts the two backing fields on read, and each of the six setters behind them raises a second notice that names the difference. The lowercase netnum follows addnum and decnum, which it sits beside.

The obvious alternative is another settable decimal with its own backing field, like the totals around it. That fits the pattern but leaves the burden where it is now: some caller has to compute the figure and remember to assign it, and the stored difference can then disagree with its own halves. A value computed on read cannot drift. I also do not want a backing field refreshed from the setters, because it would be a third copy of something two fields already determine.

The order inside the setters matters. The field is written first, then the total's own notice goes out, then the notice for the difference. A listener that reads the difference while handling either notice therefore gets the new result. Keeping the existing notice first also means that anything listening only for the old names sees the same notice as before, with one further name after it that it can ignore.

Take the wholesale pair on a fresh instance. Under the present lines, assigning 10 to PFSellTotalOrderedQty and then 8 to PFSellTotalQty raises two notices, one per name, and nothing on the model reads 2. Under the new lines the same assignments raise four. After the first assignment PFSellTotalShortQty reads 10, because the actual quantity is still zero, and after the second it reads 2. That intermediate 10 is real and a bound label may show it briefly, just as the two totals themselves arrive one after the other.

The sign needs a decision for each pair. For wholesale I take ordered minus actual, so a positive number is a shortfall, which matches the existing example. Ordered 10 with actual 12 gives -2. I prefer that to clamping at zero, since a clamp would make an overrun look the same as an exact match. For the pre-check I take checked minus total, so 8 against 10 reads -2 and a negative figure means that less was checked than the total. For the last pair it is addnum minus decnum, so 5 and 2 give 3, and 2 and 5 give -3.

These properties have no setter, which has a consequence for bindings. A control that binds both ways by default has to be told to bind one way, or the binding will fail on a read-only source. I state this in the comment on the first of them, because a screen author is likely to meet it when using the figure in a text box.

Serialization needs more care. I know the program fills a SumModel from JSON through JsonConvert.DeserializeObject, in a report business class. Reading is safe: the settable properties are populated as they are today, and a get-only decimal is simply not written to. The added notices fire during loading as well, but a freshly created object most likely has no listeners at that point.

Writing is the other direction. Json.NET includes readable public properties by default, so anything that serializes this model would start to emit three more members. Whether any code does that still has to be checked, but the shape of written JSON should not change as a side effect of a display convenience. The library looks for a parameterless method named ShouldSerialize followed by the property name and leaves the member out when it returns false. I give each difference such a method. An ignore attribute would read more directly, but it brings a namespace and possibly an assembly reference into this project, while the method convention needs neither.

Several comments stop being true and have to move with the code. The opening comment says that nothing is calculated here; it should instead say that the totals are never calculated, that the differences are, and that their notices come from the setters behind them. The class summary says every public property stores and notifies, which now holds only for the settable ones. The three group comments that tell readers to subtract for themselves need to point at the new properties, and the claim that nothing links addnum and decnum has to go.

I am limiting this to the pairs whose comparison the comments already spell out. Other quantities could perhaps be combined too, but which subtraction or sum is meaningful for them would be a guess about the business. A wrong derived figure on a summary screen is worse than none.

A test should subscribe to the change event, assign each of the six halves, and check that the total's own name arrives first and the difference's name second, with the difference already correct when its notice is handled. It should cover a positive, a zero and a negative result for each pair, along with a fresh instance, where all three read 0. It should also assign the same value twice and expect both notices each time, since these setters compare nothing before notifying. A last case should serialize an instance with JsonConvert, confirm that none of the three names appears in the output, and load that output again to confirm that the differences come back from the restored totals.

@@ -3,15 +3,18 @@
  * documents. Each total is a property whose setter stores the value and then calls
  * RaisePropertyChanged with the property's name, so anything listening is told to re-read it.
  * Numeric totals are decimals that start at zero. The cashier-style, detail and member-point
- * totals are strings that stay null until a caller assigns text it has already formatted. Nothing
- * is calculated here: code that computes a total must write it through the property, not the
- * backing field, or no change notice is sent.
+ * totals are strings that stay null until a caller assigns text it has already formatted. The
+ * totals themselves are never calculated here: code that computes one must write it through the
+ * property, not the backing field, or no change notice is sent. The only calculated values are
+ * the read-only differences PFSellTotalShortQty, KCPreCheckTotalDiffQty and netnum; the setters
+ * of the two totals behind each of them also raise the notice for the difference.
  */
 namespace Models.DtoModels
 {
     /// <summary>
-    /// Every public property follows the same store-then-notify pattern, so one instance can back
-    /// any of the summary layouts; properties a screen never sets keep their defaults.
+    /// Every settable property follows the same store-then-notify pattern, so one instance can
+    /// back any of the summary layouts; properties a screen never sets keep their defaults. The
+    /// get-only differences store nothing and are worked out from their two totals on each read.
     /// </summary>
     public class SumModel : NotificationObject
     {
@@ -156,8 +159,8 @@
 
         /// <summary>
         /// PFSell group: ordered, actual and present quantities plus the amount, each set on its
-        /// own; for example ordered 10 with actual 8 stores both values, and any shortfall of 2
-        /// must be worked out by whoever reads them.
+        /// own; for example ordered 10 with actual 8 stores both values, and PFSellTotalShortQty
+        /// then reads 2 without anyone assigning it.
         /// </summary>
         public decimal PFSellTotalOrderedQty
         {
@@ -166,6 +169,8 @@
             {
                 _PFSellTotalOrderedQty = value;
                 RaisePropertyChanged("PFSellTotalOrderedQty");
+                // The shortfall depends on this total, so its listeners must re-read it as well.
+                RaisePropertyChanged("PFSellTotalShortQty");
             }
         }
         public decimal PFSellTotalQty
@@ -175,7 +180,25 @@
             {
                 _PFSellTotalQty = value;
                 RaisePropertyChanged("PFSellTotalQty");
-            }
+                RaisePropertyChanged("PFSellTotalShortQty");
+            }
+        }
+        /// <summary>
+        /// Ordered quantity minus actual quantity. The result is signed: ordered 10 with actual 12
+        /// reads -2, so an overrun is not hidden as zero. There is no setter, so a control that
+        /// binds both ways by default must be told to bind one way.
+        /// </summary>
+        public decimal PFSellTotalShortQty
+        {
+            get { return _PFSellTotalOrderedQty - _PFSellTotalQty; }
+        }
+        /// <summary>
+        /// Json.NET finds this method by its name; returning false keeps the calculated
+        /// difference out of written JSON, which carries only the stored totals.
+        /// </summary>
+        public bool ShouldSerializePFSellTotalShortQty()
+        {
+            return false;
         }
         public decimal PFSellTotalPresentQty
         {
@@ -275,8 +298,8 @@
         }
         /// <summary>
         /// KCPreCheck pair: KCPreCheckTotalCheckQty and KCPreCheckTotalQty are stored
-        /// independently; a view comparing them, for example 8 checked against 10, has to do the
-        /// subtraction itself because no derived property exists.
+        /// independently; a view comparing them, for example 8 checked against 10, can bind to
+        /// KCPreCheckTotalDiffQty, which then reads -2.
         /// </summary>
         public decimal KCPreCheckTotalCheckQty
         {
@@ -285,6 +308,8 @@
             {
                 _KCPreCheckTotalCheckQty = value;
                 RaisePropertyChanged("KCPreCheckTotalCheckQty");
+                // The difference depends on this total, so its listeners must re-read it as well.
+                RaisePropertyChanged("KCPreCheckTotalDiffQty");
             }
         }
         public decimal KCPreCheckTotalQty
@@ -294,7 +319,23 @@
             {
                 _KCPreCheckTotalQty = value;
                 RaisePropertyChanged("KCPreCheckTotalQty");
-            }
+                RaisePropertyChanged("KCPreCheckTotalDiffQty");
+            }
+        }
+        /// <summary>
+        /// Checked quantity minus total quantity: negative when less was checked than the total,
+        /// positive when more was, and zero when the two agree.
+        /// </summary>
+        public decimal KCPreCheckTotalDiffQty
+        {
+            get { return _KCPreCheckTotalCheckQty - _KCPreCheckTotalQty; }
+        }
+        /// <summary>
+        /// Keeps the calculated difference out of written JSON, as for PFSellTotalShortQty.
+        /// </summary>
+        public bool ShouldSerializeKCPreCheckTotalDiffQty()
+        {
+            return false;
         }
 
         /// <summary>
@@ -403,7 +444,7 @@
 
         /// <summary>
         /// addnum and decnum are plain decimal totals with the usual store-then-notify setter;
-        /// nothing in this class links them to each other or to any group above.
+        /// netnum links them to each other, and nothing links them to any group above.
         /// </summary>
         public decimal addnum
         {
@@ -412,11 +453,13 @@
             {
                 _addnum = value;
                 RaisePropertyChanged("addnum");
-            }
-        }
-        /// <summary>
-        /// decnum mirrors addnum; a net figure such as 5 added minus 2 removed giving 3 is not
-        /// computed here.
+                // The net figure depends on this total, so its listeners must re-read it as well.
+                RaisePropertyChanged("netnum");
+            }
+        }
+        /// <summary>
+        /// decnum mirrors addnum and is assigned as a positive number; 5 added and 2 removed
+        /// makes netnum read 3.
         /// </summary>
         public decimal decnum
         {
@@ -425,7 +468,22 @@
             {
                 _decnum = value;
                 RaisePropertyChanged("decnum");
-            }
+                RaisePropertyChanged("netnum");
+            }
+        }
+        /// <summary>
+        /// addnum minus decnum; negative when more was removed than added.
+        /// </summary>
+        public decimal netnum
+        {
+            get { return _addnum - _decnum; }
+        }
+        /// <summary>
+        /// Keeps the calculated net figure out of written JSON, as for PFSellTotalShortQty.
+        /// </summary>
+        public bool ShouldSerializenetnum()
+        {
+            return false;
         }
     }
 }
